Burning an image switches the system under test to PETS power and checks that it is in G3, but the check only writes to the log. If the switch did not take effect, or the system is still on, the chip is erased anyway, which risks a board with no working image.

The burn should go ahead only when the system is seen in G3, both after the switch and again right before the erase. Give it around ten seconds to settle each time. If it never gets there, log why, leave the chip unerased and return false.

The power check in Exec has all the information it needs and then does nothing with it. It reads the power source back, compares it with PowerSource.PETS, and if that matches it compares the system state with SystemState.Off. Each of the three outcomes ends in a LogResult call and nothing else. The comment in that block says so openly: none of them returns false, so the burn goes on even when the system is not seen as off.

That would be harmless if the following steps were harmless, but an erase comes later, and an erase cannot be taken back. If the board still has power from somewhere else while its flash is being rewritten, the result can be a chip with no usable image. The log would then hold a line such as "Power cables are not connected properly" from before the damage, which explains the loss without preventing it. The check has to decide whether the burn continues.

Turning the two bad branches into plain returns is the smallest answer, and I do not think it is good enough. The present code reads the state immediately after SetPowerSource, once. A real system probably needs a moment to drop to off after its supply changes. Today an early reading costs only a misleading log line; once the reading can stop the burn, the same early reading would fail a healthy bench. So making the check strict also means making it patient.

I therefore want a wait that reads the source and the state, returns true as soon as both are right, and otherwise pauses and reads again until a limit is reached. Ten seconds for the limit and half a second between readings seem sensible. Those figures are my judgement, not something the code dictates, so they belong in named constants where they are easy to adjust after a look at a real bench. I prefer constants to new public properties, because a test block's public properties are probably how its parameters are supplied, and I do not want to widen that surface for a tuning value.

The power source goes inside the loop along with the state. The switch itself may lag as well, and reading it once up front would turn a slow switch into a certain failure. The order of the two readings stays as it is now: the system state is only asked for when the source is already PETS, which the && keeps true. The reading that decides the outcome also picks the message, so the log cannot describe a different moment from the one that failed.

Take a bench where the source reads PETS but the state is never Off, because a second supply is still plugged in. Under the present lines isG3 is true, the inner comparison fails, "Power cables are not connected properly" is logged, and execution falls through to the SpiWrapper construction and onwards. With the new lines the same readings repeat until the elapsed time reaches 10000 milliseconds, the same text is logged, a "Burn image" failure follows, and Exec returns false before that construction is reached.

Now take a healthy bench that reads on at first and off about 1.2 seconds later. Today it gets the cables message, which is wrong, and the burn continues. Under the new behaviour the readings at roughly 0, 500 and 1000 milliseconds miss, the one near 1500 succeeds, and the log says "SUT is in G3 mode". A bench that is already off at the first reading returns at once without sleeping, so the usual good case gains no delay from the loop.

The limit is checked after a reading, never before one. That guarantees at least one reading, and it also means the last pause is always followed by a fresh look at the hardware instead of a verdict based on an old value. The price is that a failing wait can run slightly past ten seconds, by up to one pause plus whatever the readings themselves take. For a step that guards an erase I am happy with that. Stopwatch suits the measurement better than subtracting clock times, since a change to the system clock cannot shorten or stretch it.

One check after the switch leaves a gap. Chip detection sits between it and the erase, and somebody can push a cable back in during that time. Asking again immediately before the erase closes most of that gap, and using the same wait keeps the two decisions identical. It also writes the same action and result pair to the log, so a reader can see that G3 held at both points. I do not add a third check between erase and programming: by then the chip is already blank, and refusing to program it would leave the board in exactly the state this is meant to avoid.

There is one thing to confirm on hardware. A flash programmer may feed a little supply voltage into the board while it talks to the chip, and it still has to be checked that this does not make the system read as on at the second check. Using the wait there instead of a single reading helps if such an effect fades quickly. If it persisted, the second check would fail with the cables message, which would at least be visible and would leave the chip unerased.

The three existing result texts stay word for word, since someone may search logs for them. What is new is a further "Burn image" entry on failure, saying that the chip was not erased, in the same action-and-result form the logger already offers. Without it, a reader who knows the old behaviour could take the cables message for the harmless remark it used to be. Exceptions from the power provider are still not caught in this part, so they propagate as they do now.

Callers will notice two things: Exec can return false where it used to carry on, and it can take longer before doing so. Both are the point of the change, but the documentation has to say it. The header comment claims that the power-state check never stops the burn, which becomes false and needs rewriting, and the returns text should mention the G3 case and that the chip is left as it was.

A test needs a stand-in power provider, if the provider can be replaced, and should pin four cases. With PETS and off from the start, the burn proceeds. With off arriving after a few readings, it also proceeds. With the state never off, or the source never PETS, Exec returns false, the matching message is logged and no erase is issued. The last case is the one most easily lost later: G3 holds at the first check and is gone for good by the second, and the chip must still not be erased.

@@ -1,13 +1,15 @@
 /*
  * Burns a .bin image onto a flash chip with DediProg. First it checks that the image exists and
- * has the .bin extension. Then it switches the system under test to the PETS power source and logs
- * the resulting power state. Finally it detects the chip, erases it and programs the image. Each
- * step that fails returns false and skips every later step, so programming is never tried on a
- * chip that was not detected and erased. The power-state check only logs what it finds and never
- * stops the burn.
+ * has the .bin extension. Then it switches the system under test to the PETS power source and waits
+ * for it to reach G3, meaning PETS supplies the power and the system is off. Finally it detects the
+ * chip, confirms G3 once more, erases the chip and programs the image. Each step that fails returns
+ * false and skips every later step, so nothing is erased on a system that is not seen in G3, and
+ * programming is never tried on a chip that was not detected and erased.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using BurnUtils;
 using Intel.PeTS.TDK;
 using Power;
@@ -26,6 +28,16 @@
     class TBBurnImage : ITestBlock
     {
         /// <summary>
+        /// How long the system under test may take to reach G3, in milliseconds
+        /// </summary>
+        private const int G3TimeoutMs = 10000;
+
+        /// <summary>
+        /// Pause between two readings of the power state while waiting for G3, in milliseconds
+        /// </summary>
+        private const int G3PollIntervalMs = 500;
+
+        /// <summary>
         /// Path to the image which need to be burned
         /// </summary>
         public string ImagePath
@@ -38,7 +50,10 @@
         /// Erases the flash chip and programs the given image using DediProg
         /// </summary>
         /// <param name="logger">Global ResultLogger</param>
-        /// <returns>True if burning succeeded, otherwise False</returns>
+        /// <returns>
+        /// True if burning succeeded, otherwise False. It is also False, with the chip left as it
+        /// was, when the system under test does not reach G3.
+        /// </returns>
         public bool Exec(ref IResultLogger logger)
         {
             // The same tool path feeds both the chip detection block and the SpiWrapper that
@@ -63,26 +78,11 @@
             logger.LogAction("Performing G3 (PETS power provider)");
             PetsPowerProvider.CurrentProvider.SetPowerSource(PowerSource.PETS);
             logger.LogResult("Success");
-            // The power source is read back rather than assumed, so the log shows whether the
-            // switch took effect.
-            bool isG3 = PetsPowerProvider.CurrentProvider.GetPowerSource() == PowerSource.PETS;
-            logger.LogAction("Check G3 Signal");
-            // None of the three outcomes below returns false, so the burn goes on even when the
-            // system under test is not seen as off.
-            if (isG3)
+            // Rewriting the flash of a powered board can leave it without a usable image, so the
+            // burn stops here unless the system under test is seen in G3.
+            if (!WaitForG3(logger))
             {
-                if (PetsPowerProvider.CurrentProvider.GetSystemState() == SystemState.Off)
-                {
-                    logger.LogResult("SUT is in G3 mode");
-                }
-                else
-                {
-                    logger.LogResult("Power cables are not connected properly");
-                }
-            }
-            else
-            {
-                logger.LogResult("SUT is not in G3 mode");
+                return false;
             }
 
             SpiWrapper dediProgSpiWrapper = new SpiWrapper(dediProgToolPath);
@@ -91,6 +91,13 @@
             // Chip detection must succeed before anything is erased; if it fails, the method
             // returns at once.
             if (!detectChip.Exec(ref logger))
+            {
+                return false;
+            }
+
+            // Power can come back while the chip is being detected, so G3 is confirmed once more
+            // before the step that cannot be undone.
+            if (!WaitForG3(logger))
             {
                 return false;
             }
@@ -132,5 +139,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Waits until the system under test is powered by PETS and is off
+        /// </summary>
+        /// <param name="logger">Global ResultLogger</param>
+        /// <returns>True if G3 was seen before the timeout, otherwise False</returns>
+        private static bool WaitForG3(IResultLogger logger)
+        {
+            logger.LogAction("Check G3 Signal");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // The power source is read back rather than assumed, and on every round, because
+                // the switch may need time to take effect.
+                bool onPetsPower = PetsPowerProvider.CurrentProvider.GetPowerSource() == PowerSource.PETS;
+                if (onPetsPower && PetsPowerProvider.CurrentProvider.GetSystemState() == SystemState.Off)
+                {
+                    logger.LogResult("SUT is in G3 mode");
+                    return true;
+                }
+                if (elapsed.ElapsedMilliseconds >= G3TimeoutMs)
+                {
+                    logger.LogResult(onPetsPower ? "Power cables are not connected properly" : "SUT is not in G3 mode");
+                    logger.LogActionAndResult("Burn image", "Failed: The SUT did not reach G3 mode, so the chip was not erased.");
+                    return false;
+                }
+                Thread.Sleep(G3PollIntervalMs);
+            }
+        }
     }
 }
